Opening the level screen and returning to the main menu each spell out the same hide, show and remember steps. If the two copies drift apart, the menu can lose track of which screen is open. Keep that sequence in one place, with no change in behaviour.

LoadLevelScreen and MainMenu both start with the same three statements. They deactivate whatever CuurentScreen points at, activate the target screen, then store the target in CuurentScreen. Only the target differs: LevelScreen in one, MainMenuScreen in the other. The three statements have to stay together. If a later change drops the assignment in one copy, the next switch hides the wrong object and leaves the real one on display.

I want one private method that takes the target GameObject and performs the three steps, with both callers passing their own screen. MainMenu keeps its public signature, since it can be called from outside; LevelSelectionMenuManger and solneNiaLevelButton both hold a MenuManager reference. Calling MainMenu from LoadLevelScreen is no alternative, because it would record the wrong screen. The hideMainMenu call that follows in LoadLevelScreen stays where it is: it probably covers the case where the main menu is visible without being the recorded screen, and it is not part of the shared sequence. Other screen-opening methods probably do something similar, but their order of hiding and showing would have to be checked first, so I leave them out.

Order is the one subtle point. Suppose CuurentScreen is already MainMenuScreen and MainMenu runs. Today the object is switched off, then on, and ends up active. The shared method must hide before it shows, or the same call would leave the main menu hidden. I put that in its comment. Dropping the .gameObject hop makes no difference, because these fields are GameObjects already.

With CuurentScreen at MainMenuScreen, LoadLevelScreen now leaves MainMenuScreen inactive, LevelScreen active and CuurentScreen equal to LevelScreen; the new lines give the same three results in the same order. From there, MainMenu gives the reverse, before and after. A test should pin down both transitions, plus MainMenu called twice in a row with the main menu still active at the end.

@@ -66,9 +66,7 @@
     }
     void LoadLevelScreen()
     {
-        CuurentScreen.gameObject.SetActive(false);
-        LevelScreen.gameObject.SetActive(true);
-        CuurentScreen = LevelScreen;
+        showScreen(LevelScreen);
         hideMainMenu();
         if(m_LevelmenuManager != null)
         {
@@ -129,11 +127,20 @@
 
 
 
+    /// <summary>
+    /// Hides the open screen, shows the given one and records it as the open screen.
+    /// Hiding comes first so that a screen that is already open ends up visible.
+    /// </summary>
+    void showScreen(GameObject screen)
+    {
+        CuurentScreen.SetActive(false);
+        screen.SetActive(true);
+        CuurentScreen = screen;
+    }
+
     public void MainMenu()
     {
-        CuurentScreen.gameObject.SetActive(false);
-        MainMenuScreen.gameObject.SetActive(true);
-        CuurentScreen = MainMenuScreen;
+        showScreen(MainMenuScreen);
     }
 
     public void DisablePopup()
